Calls that answer with a BaseCommandResponse report every failure as the bare exception text. A refused connection, a timeout and a server error all reach the user as untranslated technical text. Worse, a timed-out e-mail or dictionary entry reads like one that never happened, so people repeat it and the work may be done twice.

The error message should say in Persian what kind of failure occurred and keep the technical text after it. For calls that store or send something, it should also warn when the request may already have been carried out, including when the answer is empty.

PostResponseAsync is the one place where a thrown failure turns into an error response. Its catch block takes any exception and passes only e.Message to Failure. That keeps callers free of exceptions, but whatever the networking stack happened to write becomes the user's error message. The only text of its own is the fixed Persian sentence for an empty answer, so one method speaks two languages depending on how the call went wrong.

The language is the smaller half of the problem. The larger half is that the message hides a distinction the caller needs. If the connection is refused, nothing has happened on the other side and trying again is harmless. If the server takes the request and the answer never arrives in time, the work may well be finished. Both come back today as a failure with some technical sentence, and nothing tells the reader which of the two situations they are in.

That matters for the services that do something rather than look something up. Among the calls that go through PostResponseAsync I count four by name and body: AISaveLike, SendEmail, CreateVersionChange and CreateDictionary. A repeated SendEmail probably means a second e-mail, and a repeated CreateVersionChange probably means a second entry. For a lookup such as GetLastVersionName the question does not arise, since asking twice costs nothing.

So the helper needs one fact it cannot work out for itself: whether the service changes anything. I give PostResponseAsync an optional changesData parameter that defaults to false, and the four methods pass true. I prefer this to guessing from the service name, because a prefix test on Create or Send misses AISaveLike and silently misjudges the next service somebody adds. An argument at the call site is visible where the decision belongs.

I also consider retrying automatically after a transient failure and decide against it. A retry is only safe for exactly those calls where the warning is unnecessary, and for the others it causes the duplicate I want to prevent. Telling the person what is known, and leaving the decision with them, is the honest behaviour when this side cannot see what the server did.

The classification lives in a new DescribeFailure. It walks from the caught exception through its InnerException chain and stops at the first one it recognises, because the real cause may arrive wrapped. An OperationCanceledException or TimeoutException is a timeout: PostResponseAsync hands no cancellation token to PostAsync, so a cancellation at this level is practically always the client giving up on waiting. Status 408 joins the same case, since it says the same thing from the server's side.

An HttpRequestException that carries a StatusCode means the server did answer. From 500 upwards it failed while working, so a changing call may be half or wholly done and gets the warning. Any other status is a refusal and gets none, with 404 worded separately because a missing service is a deployment matter rather than a bad request. The number itself goes into the explanation for the remaining codes, so support can read it at a glance.

Without a status there are two cases that must not be mixed up. When the inner exception is a SocketException for a refused connection or a host name that does not resolve, the request never left, and the message says only that no connection was made. Every other HttpRequestException without a status is ambiguous: the line can drop after the body is delivered. There I say that the connection was not made or was cut before the answer, and I keep the warning for changing calls. Erring towards a needless check is cheaper than a duplicate.

Take SendEmail running into the client's time limit, with an exception whose text is "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." Under the present lines that sentence is the whole message. Under the new ones the message opens with "پاسخ سرویس در زمان مقرر دریافت نشد", carries the same English sentence in parentheses, and ends with the advice that the request may have been done and should be checked before repeating.

Now take CreateDictionary against a server that refuses the connection, with the text "Connection refused" and a SocketException inside. Today the message is "Connection refused". Afterwards it is "ارتباط با سرور برقرار نشد (Connection refused)" and nothing more, although changesData is true, because nothing can have been stored. GetLastVersionName meeting a 503 gets the sentence with خطای 503 followed by the original text, also without a warning, because it only reads.

I keep the exception's own text in every case instead of replacing it. It may contain detail that the server supplied, and it is what someone investigating needs. It also means that an exception I do not recognise, an unreadable answer for instance, still comes back with exactly the present message for a lookup; for a changing call the warning follows it, since an unreadable answer usually means the service has run. How the HTTP helper below PostAsync reports an error status still has to be checked: if it throws its own exception type, that fallback applies.

The empty answer deserves the same care. A null result from a changing call says nothing about whether the work was done, so the fixed sentence gains the warning there. For lookups it stays word for word what it is. Both paths share AddOutcome, which keeps the wording of the warning in a single constant and avoids two versions drifting apart.

Callers get this service through ITalrozaService, registered as scoped, and none of the public signatures move, so everything that compiles today still does. What they notice is the message text of failed responses. Code that compares that text for equality would be affected, and that is worth a search before release; code that looks for the original text inside it still finds it. Methods that return a plain model go on throwing as the class summary says, and that summary now also describes the fuller message.

Tests should pin down the classification through the four changing calls and at least one lookup: a timeout, a 408, a 400, a 404, a 503, a refused connection, a connection cut without a socket error, a recognised cause wrapped in a plain Exception, and an unknown exception. Each should check that the original text is present and that the warning appears only where the request may have run. One more should confirm that an empty answer to a lookup still gives the fixed sentence alone.

@@ -19,6 +19,8 @@
 using RENNOTIA.Valtelix.Application.Enums;
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Net;
+using System.Net.Sockets;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Services;
 
@@ -29,7 +31,9 @@
 /// its Authorization header; the user's own token is not sent.
 /// Calls that answer with a plain model pass a failure (server unreachable or an error status) on
 /// to the caller as an exception, so a licence that can't be checked is never taken as valid.
-/// Calls that answer with a BaseCommandResponse return the failure as an error response.
+/// Calls that answer with a BaseCommandResponse return the failure as an error response. Its
+/// message names the kind of failure and, for the services that store or send something, warns when
+/// the request may have been carried out all the same.
 /// </summary>
 internal sealed class TalrozaService : ITalrozaService
 {
@@ -432,7 +436,7 @@
     public async Task<BaseCommandResponse<bool>> AIGheyasSaveLikeAsync(Guid recordId, bool? isLike)
     {
         // isLike is nullable, and a null is sent as a null value under isLike.
-        return await PostResponseAsync<bool>("AISaveLike", new { recordId, isLike });
+        return await PostResponseAsync<bool>("AISaveLike", new { recordId, isLike }, changesData: true);
     }
 
     public async Task<BaseCommandResponse<bool>> SendEmailAsync(string email, string subject, string pattern, string[] parameter, string? fromEmailAdd = null)
@@ -445,7 +449,7 @@
             pattern,
             parameter,
             fromEmailAdd
-        });
+        }, changesData: true);
     }
 
     #endregion
@@ -460,7 +464,7 @@
 
     public async Task<BaseCommandResponse<bool>> CreateVersionChangeAsync(VersionParamDto model)
     {
-        return await PostResponseAsync<bool>("CreateVersionChange", model);
+        return await PostResponseAsync<bool>("CreateVersionChange", model, changesData: true);
     }
 
     /// <summary>
@@ -484,7 +488,7 @@
     public async Task<BaseCommandResponse<bool>> CreateDictionaryAsync(string lang, IEnumerable<DictionaryItemParamModel> translates)
     {
         // translates is sent as an array under translates, next to lang.
-        return await PostResponseAsync<bool>("CreateDictionary", new { lang, translates });
+        return await PostResponseAsync<bool>("CreateDictionary", new { lang, translates }, changesData: true);
     }
 
     #endregion
@@ -546,9 +550,12 @@
 
     /// <summary>
     /// Like PostAsync, for services that answer with a BaseCommandResponse. A failure becomes an
-    /// error response that carries its message; an empty answer is an error as well.
-    /// </summary>
-    private async Task<BaseCommandResponse<T>> PostResponseAsync<T>(string serviceName, object data)
+    /// error response that explains it and carries its message; an empty answer is an error as
+    /// well. changesData marks the services that store or send something: their error message also
+    /// warns when the request may have been carried out, since repeating it could do the work
+    /// twice.
+    /// </summary>
+    private async Task<BaseCommandResponse<T>> PostResponseAsync<T>(string serviceName, object data, bool changesData = false)
     {
         // The try covers the whole call, from serialization to reading the answer.
         try
@@ -556,15 +563,76 @@
             // A null answer is replaced by a Failure with a fixed message, so callers never
             // receive a null response.
             return await PostAsync<BaseCommandResponse<T>>(serviceName, data)
-                ?? BaseCommandResponse<T>.Failure("پاسخی از سرویس دریافت نشد");
+                ?? BaseCommandResponse<T>.Failure(AddOutcome("پاسخی از سرویس دریافت نشد", changesData));
         }
         catch (Exception e)
         {
             // Any exception, including a deserialization error, becomes a Failure that carries
-            // only e.Message; the stack trace is not kept.
-            return BaseCommandResponse<T>.Failure(e.Message);
+            // its explanation and e.Message; the stack trace is not kept.
+            return BaseCommandResponse<T>.Failure(DescribeFailure(e, changesData));
         }
     }
+
+    /// <summary>
+    /// Appended to the error message of a changing call whose outcome is not known.
+    /// </summary>
+    private const string OutcomeUnknownText = "ممکن است درخواست انجام شده باشد؛ پیش از تکرار، نتیجه را بررسی کنید";
+
+    /// <summary>
+    /// The error message for a failed call: the kind of failure, then the exception's own text in
+    /// parentheses. An exception of an unknown kind is described by its own text alone.
+    /// </summary>
+    private static string DescribeFailure(Exception failure, bool changesData)
+    {
+        // The real cause may be wrapped, so the first recognised exception in the chain decides.
+        for (var cause = failure; cause != null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                // No cancellation token is passed to the call, so a cancellation is a timeout.
+                case OperationCanceledException or TimeoutException:
+                case HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout }:
+                    return Explain("پاسخ سرویس در زمان مقرر دریافت نشد", failure, changesData);
+
+                // Below 500 the server turned the request down; from 500 on it failed while
+                // working on it, and part of the work may be done.
+                case HttpRequestException { StatusCode: { } status }:
+                    return Explain(DescribeStatus(status), failure, changesData && (int)status >= 500);
+
+                // The connection was never opened, so the service can't have seen the request.
+                case HttpRequestException
+                {
+                    InnerException: SocketException
+                    {
+                        SocketErrorCode: SocketError.ConnectionRefused or SocketError.HostNotFound or SocketError.TryAgain
+                    }
+                }:
+                    return Explain("ارتباط با سرور برقرار نشد", failure, mayHaveRun: false);
+
+                // The connection may have dropped after the request was delivered.
+                case HttpRequestException:
+                    return Explain("ارتباط با سرور برقرار نشد یا پیش از دریافت پاسخ قطع شد", failure, changesData);
+            }
+        }
+
+        return AddOutcome(failure.Message, changesData);
+    }
+
+    /// <summary>
+    /// What an error status of the server means for the user.
+    /// </summary>
+    private static string DescribeStatus(HttpStatusCode status) => (int)status switch
+    {
+        404 => "این سرویس روی سرور پیدا نشد",
+        >= 500 => $"سرور هنگام انجام درخواست خطای {(int)status} داد",
+        _ => $"سرور درخواست را با کد {(int)status} نپذیرفت"
+    };
+
+    private static string Explain(string explanation, Exception failure, bool mayHaveRun) =>
+        AddOutcome($"{explanation} ({failure.Message})", mayHaveRun);
+
+    private static string AddOutcome(string message, bool mayHaveRun) =>
+        mayHaveRun ? $"{message} - {OutcomeUnknownText}" : message;
 
     #endregion
 }
